The API test fixture leaves a new temporary folder behind on every run. It holds the SQLite database, the written emails, the received XML files and the desktop config. The fixture also leaves XDG_DATA_HOME pointing into that folder for the rest of the test process. After the collection finishes, the fixture should stop the server, put XDG_DATA_HOME back as it found it and delete its folder. Sometimes the files are useful for debugging a failure, so setting SOLNENO_PRUEBAS_CONSERVAR=1 should keep the folder. A folder that cannot be deleted must not fail the run.

Today the fixture builds everything under `Carpeta`, which comes from `Directory.CreateTempSubdirectory("solneno-api-")`. Under it sit the `datos` folder with the desktop `config.json`, the SQLite file `solneno.db`, `CarpetaCorreo` and `CarpetaRecibidas`. `InitializeAsync` sets `XDG_DATA_HOME` to that `datos` folder so that `ApiClient.Instancia` finds the server URL. `DisposeAsync` only calls `StopAsync` and `DisposeAsync` on the `WebApplication`. Nothing deletes the folder and nothing restores the variable. Every run of the API collection therefore leaves a folder behind, and the folder grows with each test. The emails and received files that the tests write, such as the XML files the received-invoice tests drop into `CarpetaRecibidas` under a fresh GUID name, stay on disk with the database.

The environment variable matters for a second reason. It is process-wide, and this fixture belongs to one collection among others in the same test assembly. Anything that runs after the "Api" collection and resolves the desktop data folder through `XDG_DATA_HOME` would land in this temporary tree, or in a tree that no longer exists once I start deleting it. `ApiClient` has probably already read its config by then, so restoring the variable does not change how the API tests behave. It only stops the setting from leaking past this fixture.

The fix has to capture the previous value before the `SetEnvironmentVariable` call in `InitializeAsync`. I keep it in a nullable field next to `_app`, because the variable may well be unset, and `SetEnvironmentVariable(name, null)` correctly removes it again. In `DisposeAsync` the restore and the deletion go in a `finally` around stopping the app. That way an exception from `StopAsync` still returns the environment to its earlier state before the error propagates.

Deleting is the delicate part. After `DisposeAsync` on the app, SQLite connections or file handles may take a moment to release. On Windows in particular, `Directory.Delete` then throws `IOException` or `UnauthorizedAccessException`. So the deletion lives in a small private method that tries up to five times, waiting 200 ms times the attempt number after each failed try. If the folder is still busy after the fifth attempt, the method gives up quietly. A leftover temp folder is exactly what happens today, so it should not turn a green test run red. Any other exception type is not caught and still surfaces, because that would point to a real bug and not a lingering handle. The method also checks `Directory.Exists` first, so a folder that someone already removed does not count as an error.

I considered deleting only the database or only the correo folder, but that is arbitrary. The folder was created by the fixture for the fixture, so removing it whole is the natural counterpart to `CreateTempSubdirectory`. I also considered leaving the files and relying on the OS to clean its temp directory. That does not help on developer machines, and it gives up the chance to inspect files on purpose.

That inspection is why there is an opt-out. When a test about sent emails or received XML fails, the files in `CarpetaCorreo` and `CarpetaRecibidas` are the best evidence. With `SOLNENO_PRUEBAS_CONSERVAR` set to exactly `1`, the fixture skips the deletion but still restores `XDG_DATA_HOME`. I compare against `"1"` and do not test for mere presence, so an accidental empty value keeps the default behaviour. The name sits in a private constant so the comparison and the header comment refer to the same text.

As examples: a run without the variable, on a machine where `XDG_DATA_HOME` was unset, currently ends with a `solneno-api-…` folder still on disk and `XDG_DATA_HOME` equal to `…/solneno-api-…/datos`. With the new lines it ends with the folder gone and the variable unset again. A run with `SOLNENO_PRUEBAS_CONSERVAR=1` and `XDG_DATA_HOME=/home/x/.local/share` ends with the folder kept and the variable back at `/home/x/.local/share`.

Nothing callers rely on changes. `Carpeta`, `CarpetaCorreo`, `CarpetaRecibidas`, `Api`, `AdminEmail`, `EntrarAdmin` and `EmpresaConCsd` keep their names and values during the collection's lifetime. The cleanup happens only once all tests in the "Api" collection have finished, because this is a collection fixture. The header comment currently describes only start-up, so it gains a sentence about what happens at the end and about the opt-out variable. Otherwise that variable would exist only in code.

A test of the fixture itself would be awkward, since its disposal runs after every test in the collection. The behaviour to pin down, if anyone adds a check in a separate collection, is this: after the "Api" collection, `XDG_DATA_HOME` equals its pre-run value, and no new `solneno-api-` folder remains unless the opt-out variable is `1`.

@@ -2,6 +2,8 @@
  * Arranca el stand-in del web API en 127.0.0.1 (puerto libre, SQLite nuevo, carpetas temporales)
  * y apunta el ApiClient del escritorio a él por su config.json (XDG_DATA_HOME temporal). ApiClient
  * es una sola instancia compartida: todas las pruebas del API van en la colección serial "Api".
+ * Al terminar detiene el servidor, devuelve XDG_DATA_HOME a su valor anterior y borra la carpeta
+ * temporal; con SOLNENO_PRUEBAS_CONSERVAR=1 la carpeta se conserva para revisar correos y archivos.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -18,12 +20,14 @@
 {
     public const string AdminEmail = "admin@solneno.local";
     public const string AdminPassword = "Admin.Prueba.1";
+    private const string VariableConservar = "SOLNENO_PRUEBAS_CONSERVAR";
 
     public string Carpeta { get; } = Directory.CreateTempSubdirectory("solneno-api-").FullName;
     public string CarpetaCorreo => Path.Combine(Carpeta, "correo");
     public string CarpetaRecibidas => Path.Combine(Carpeta, "recibidas");
     public ApiClient Api => ApiClient.Instancia;
     private WebApplication _app = null!;
+    private string? _xdgAnterior;
 
     public async Task InitializeAsync()
     {
@@ -35,6 +39,7 @@
         var datos = Path.Combine(Carpeta, "datos");
         Directory.CreateDirectory(Path.Combine(datos, "SolneNo"));
         File.WriteAllText(Path.Combine(datos, "SolneNo", "config.json"), $$"""{"apiUrl":"{{url}}"}""");
+        _xdgAnterior = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", datos);
         Directory.CreateDirectory(CarpetaRecibidas);
 
@@ -72,7 +77,35 @@
 
     public async Task DisposeAsync()
     {
-        await _app.StopAsync();
-        await _app.DisposeAsync();
+        try
+        {
+            await _app.StopAsync();
+            await _app.DisposeAsync();
+        }
+        finally
+        {
+            // Lo que corra después en el mismo proceso no debe heredar el config.json de este servidor.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _xdgAnterior);
+            if (Environment.GetEnvironmentVariable(VariableConservar) != "1")
+                await BorrarCarpeta();
+        }
+    }
+
+    /// <summary>Borra la carpeta temporal; reintenta porque SQLite o el correo pueden tardar en soltar sus archivos.</summary>
+    private async Task BorrarCarpeta()
+    {
+        for (var intento = 1; intento <= 5; intento++)
+        {
+            try
+            {
+                if (Directory.Exists(Carpeta)) Directory.Delete(Carpeta, recursive: true);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                await Task.Delay(200 * intento);
+            }
+        }
+        // Si sigue ocupada se queda como antes: una carpeta temporal de más no debe tumbar la corrida.
     }
 }
